A mailing message stores the result, time and count of its sending attempts, but offers no way to record an attempt as a whole. Each sender must update three values and handle the count's 255 ceiling itself. Let the message record an attempt consistently, without the count wrapping.

The message exposes its sending state as separate nullable columns, and the retry count is a byte whose comment only warns that it cannot go above 255. Nothing on the record says that an attempt touches the result, the time and the count together. The mailing email task therefore assigns SentError and SentTime, then works out the next count itself, treating null as the first attempt and casting the sum back to byte. Any other sender would have to repeat that and could easily forget one of the three.

I want one public method on the message that takes the result code and the time and advances the count. The code stays a plain int, because that is how the column holds it and the record knows nothing of the error enum. I leave IsDone out: the email task decides that from whether retry is allowed and from a maximum count, and neither is stored with the attempt. Widening the column to int would also lift the ceiling, but it changes the stored format for a limit that is probably rarely reached.

With a null count, the email task's present arithmetic gives 1, and the new method gives 1 as well. With 3, both give 4. They differ at 255: the cast of 256 to byte gives 0 in an unchecked context, so a heavily retried message looks untried, while the method leaves 255 in place and still updates the result and time. A count of 255 then means 255 or more, so the comment on the column has to say so, and also that direct assignment is not held to this.

The setters stay as they are, so existing assignments keep working, and the email task can move over separately. A method adds no mapped column. Tests should pin null to 1, 254 to 255, 255 staying at 255 with a fresh result and time, and IsDone unchanged throughout.

@@ -112,6 +112,8 @@
         }
         /// <summary>
         /// A byte holds 0 to 255, so this retry count cannot store a value above 255.
+        /// RecordSendAttempt stops counting there, so 255 then means "255 or more". Code that
+        /// assigns the property directly has to watch the limit itself.
         /// </summary>
         byte? fSentRetryCount;
         public byte? SentRetryCount
@@ -134,6 +136,22 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Records one sending attempt: its result code, its time and one more on SentRetryCount,
+        /// where null counts as no attempt yet. IsDone is not touched, because whether to try
+        /// again is for the sender to decide. The caller still has to save the message.
+        /// </summary>
+        public void RecordSendAttempt(int error, DateTime time)
+        {
+            SentError = error;
+            SentTime = time;
+            byte count = SentRetryCount.GetValueOrDefault();
+            if (count < byte.MaxValue)
+            {
+                SentRetryCount = (byte)(count + 1);
+            }
+        }
     }
 
 }
